A lookup in RmiFactory that fails partway can spoil the ones after it. If reading a parameter row or the return type throws, the reader on the shared prepared command stays open, although the next lookup needs that command again. A name with too few dots is also sent to the database first, and only then fails with a bare substring error that never mentions the name. A failed lookup should leave the factory fit for the next one, and a malformed name should be refused before any query, with the same exception type but a message that shows it. Valid names must give the same results.

RmiFactory keeps two prepared commands and reuses them for every lookup, one for the return type and one for the parameter rows. Each lookup overwrites the @name value, calls ExecuteReader, reads, and then calls rs.Close() as an ordinary statement. That works while nothing goes wrong between the two calls. If anything in between throws, the Close is skipped and the reader stays open on a command that the next lookup has to use.

The comment at the top of GetRmi makes this matter more. It says that only fully built calls are cached, so a lookup that throws is retried on the next request. A retry is only worth having if the factory is in a fit state for it. With a reader still open on the shared command, the provider probably refuses to run that command again until the reader is collected, so the retry would fail for a different reason than the first attempt did.

There are real ways to throw in that stretch. The parameter loop calls System.Type.GetType on a name built from stored data, and although that method returns null for most names it cannot resolve, it can throw for some malformed ones or when a load fails. GetString on the return type column can throw if the column is not a string, and rs.Read() itself can raise a provider error. I don't want to list and handle each of these; whatever the cause, the reader has to be closed.

The second weakness is the order of work in GetRmi. The parameters are queried first and the name is split afterwards, so a name that can never be valid still costs a query. The failure then comes from Substring(0, -1), an ArgumentOutOfRangeException about a length. It says nothing about which RMI name was wrong or what a right one looks like.

This matters for the known use of the class. ParameterFactory holds one RmiFactory and passes it names read straight from its own data reader, for the get, set and temporary set methods. A bad name is therefore a data mistake, and the person looking for it needs to see the name itself. Since one factory serves all those lookups, a command left busy by one parameter can also affect the parameters that follow.

For the reader I choose a using block around each read. A try/finally with rs.Close() would be equivalent but longer, and it would have to appear twice. Preparing a fresh command per lookup would also avoid the stale reader, but it throws away the reason for preparing the commands once, so I keep them shared and fix the lifetime of the readers instead.

Both lookups start the same way, by setting @name and executing, so I put that in one small method, ExecuteForName. It hands back an open reader and the caller owns it. Having a single place that starts a shared command makes the rule easy to state next to the two fields: whoever asks for the reader closes it. If ExecuteReader itself throws, there is no reader to close, and the next lookup simply sets the value again.

The parameter loop is long, and putting it inside a using block would mean indenting all of it. I prefer to leave it where it is as the body of ReadParameters, which takes the reader, and let GetParameters shrink to opening the reader, calling it and closing. The loop keeps its logic unchanged, and nothing in it has to know about cleanup. The method can be static, because all it needs is the reader it is given.

The return type moves into GetReturnType with the same shape. It keeps the present rule that no RMIMethod row, or a NULL ReturnType, gives an empty string. Returning from inside the using block is safe, because the reader is disposed on the way out. GetRmi still asks for the parameters before the return type, so for a well-formed name the two queries run in the same order as now.

The name splitting becomes SplitName and runs before either query. Take "A.B.Cls.Run". Today the last dot gives method "Run" and leaves "A.B.Cls", whose last dot gives class "Cls" and namespace "A.B". The new code cuts at the same two dots and yields the same three strings, so the RmiCall is built from the same values.

Now take "Cls.Run". At present the parameters are queried, the first split gives "Run" and "Cls", the second LastIndexOf returns -1, and Substring(0, -1) throws. Afterwards classDot is -1 and SplitName throws before any command runs, with the parameter name, the value "Cls.Run" and the expected form Namespace.Class.Method in the exception. A bare "Run" follows the same path, because without a dot I treat the class part as empty, and an empty string has no dot either.

I keep ArgumentOutOfRangeException rather than moving to a plain ArgumentException or a FormatException. It is what a malformed name produces today, so a handler written for that type still catches it, and its constructor takes the offending value directly. I also don't tighten the rule beyond two dots. A name with an empty part, such as "A..Run", splits today into an empty class name and namespace "A", and it continues to do so; whether such names should be refused is a separate question.

Errors raised while rows are being read keep their type and message; I only make sure the reader is closed before they leave. Wrapping them to add the call name is tempting, but it would change what a caller catches for failures whose full range I cannot list with confidence. The comments that describe the sequence of work and the closing of readers do have to follow, since the name is now split first and the readers close on failure too.

A test should pin down three things against a small database. A valid name returns the same namespace, class, method, return type and ordered parameters as before. "Run" and "Cls.Run" raise ArgumentOutOfRangeException with ActualValue set to the name, and they do so even when the parameter table cannot be read, which shows that no query ran. Finally, after a lookup that throws inside the parameter loop, a lookup of a good name on the same factory succeeds; a stored type name that makes Type.GetType throw would be the way to provoke it.

@@ -2,10 +2,10 @@
  * Builds RMI call descriptions from a SQL Server Compact database and caches them by fully
  * qualified name. The constructor prepares two commands on the given connection, one for the
  * method's return type and one for its parameter rows, and they are reused for every lookup.
- * GetRmi answers from the cache if it can; otherwise it reads the parameters, splits the name into
- * namespace, class and method, reads the return type, and builds and stores an RmiCall. Each
- * prepared command has its @name value overwritten per lookup and its reader closed before the
- * next use.
+ * GetRmi answers from the cache if it can; otherwise it splits the name into namespace, class and
+ * method, reads the parameters and the return type, and builds and stores an RmiCall. Each
+ * prepared command has its @name value overwritten per lookup, and its reader is closed even when
+ * the lookup fails, so a failed lookup does not disturb the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,9 @@
         /// </summary>
         /// <param name="fullyQualifiedName">The name of the RMI call.</param>
         /// <returns>The rmi call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name has fewer than two dots. Nothing is read from the database in that case.
+        /// </exception>
         public IRmiCall GetRmi(string fullyQualifiedName)
         {
             // Only calls that were fully built are cached, so a lookup that throws is retried on
@@ -81,30 +84,15 @@
                 return rmiHash_[fullyQualifiedName];
             }
 
+            // The name is split before anything is read, so a malformed one never reaches the
+            // database.
+            string namespace_;
+            string className;
+            string methodName;
+            SplitName(fullyQualifiedName, out namespace_, out className, out methodName);
+
             List<IRmiParameter> parameters = GetParameters(fullyQualifiedName);
-            // The name needs at least two dots: "A.B.Cls.Run" gives method "Run", class "Cls" and
-            // namespace "A.B". With fewer dots, LastIndexOf returns -1 and Substring(0, -1)
-            // throws.
-            int startIndex = fullyQualifiedName.LastIndexOf(".");
-            string methodName = fullyQualifiedName.Substring(startIndex + 1);
-            string classNameSpace = fullyQualifiedName.Substring(0, startIndex);
-
-            startIndex = classNameSpace.LastIndexOf(".");
-            string className = classNameSpace.Substring(startIndex + 1);
-            string namespace_ = classNameSpace.Substring(0, startIndex);
-
-            string returnType = "";
-            getRmiMethod_.Parameters["@name"].Value = fullyQualifiedName;
-            SqlCeDataReader rs = getRmiMethod_.ExecuteReader();
-            // If there is no RMIMethod row or ReturnType is NULL, returnType stays an empty
-            // string.
-            if (rs.Read() && !rs.IsDBNull(0))
-            {
-                returnType = rs.GetString(0);
-            }
-            // The reader is closed before returning, so the shared command can run again on the
-            // next lookup.
-            rs.Close();
+            string returnType = GetReturnType(fullyQualifiedName);
 
             // Type.GetType returns null for a name it cannot resolve, so the return type may be
             // null.
@@ -115,10 +103,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the name of the return type stored for the call.
+        /// </summary>
+        /// <param name="fullyQualifiedName">The name of the RMI call.</param>
+        /// <returns>The type name, or an empty string if there is no RMIMethod row or ReturnType
+        /// is NULL.</returns>
+        private string GetReturnType(string fullyQualifiedName)
+        {
+            using (SqlCeDataReader rs = ExecuteForName(getRmiMethod_, fullyQualifiedName))
+            {
+                if (rs.Read() && !rs.IsDBNull(0))
+                {
+                    return rs.GetString(0);
+                }
+            }
+
+            return "";
+        }
+
         private List<IRmiParameter> GetParameters(string fullyQualifiedName)
         {
-            getRmiParameters_.Parameters["@name"].Value = fullyQualifiedName;
-            SqlCeDataReader rs = getRmiParameters_.ExecuteReader();
+            // A row that cannot be read makes ReadParameters throw; the reader is closed then too.
+            using (SqlCeDataReader rs = ExecuteForName(getRmiParameters_, fullyQualifiedName))
+            {
+                return ReadParameters(rs);
+            }
+        }
+
+        /// <summary>
+        /// Builds one parameter from each row of the reader. Closing the reader is left to the
+        /// caller.
+        /// </summary>
+        private static List<IRmiParameter> ReadParameters(SqlCeDataReader rs)
+        {
             List<IRmiParameter> parameters = new List<IRmiParameter>();
 
             int paramIndex = 0;
@@ -170,14 +188,47 @@
                     paramSize, System.Type.GetType(Strings.Names.NetworkModelNamespace + "." + value), valueFieldName));
             }
 
-            rs.Close();
-
             return parameters;
         }
 
+        /// <summary>
+        /// Runs one of the prepared commands for the given call. The caller must close the
+        /// returned reader, because the command is shared by all lookups.
+        /// </summary>
+        private static SqlCeDataReader ExecuteForName(SqlCeCommand command, string fullyQualifiedName)
+        {
+            command.Parameters["@name"].Value = fullyQualifiedName;
+            return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Splits a call name at its last two dots: "A.B.Cls.Run" gives method "Run", class "Cls"
+        /// and namespace "A.B".
+        /// </summary>
+        private static void SplitName(string fullyQualifiedName, out string namespace_,
+            out string className, out string methodName)
+        {
+            int methodDot = fullyQualifiedName.LastIndexOf(".");
+            string classNameSpace = methodDot < 0 ? "" : fullyQualifiedName.Substring(0, methodDot);
+            int classDot = classNameSpace.LastIndexOf(".");
+
+            // Without any dot classNameSpace is empty, so this test covers that case as well.
+            if (classDot < 0)
+            {
+                throw new ArgumentOutOfRangeException("fullyQualifiedName", fullyQualifiedName,
+                    "An RMI call name must have the form Namespace.Class.Method.");
+            }
+
+            methodName = fullyQualifiedName.Substring(methodDot + 1);
+            className = classNameSpace.Substring(classDot + 1);
+            namespace_ = classNameSpace.Substring(0, classDot);
+        }
+
         #endregion
 
         #region Private Member Variables
+        // Both commands are run only through ExecuteForName, and the method that asks for a reader
+        // closes it.
     	private System.Data.SqlServerCe.SqlCeCommand getRmiMethod_;
 		private System.Data.SqlServerCe.SqlCeCommand getRmiParameters_;
         private Dictionary<string, IRmiCall> rmiHash_ = new Dictionary<string, IRmiCall>();
